The recursive directory test only proves half of what the helpers promise, and it can leave junk behind. It writes a single file at the deepest level, so a version of `SetAttributesRecursive` that skipped the start directory or the middle levels would still pass. It never checks that `CreateDirRecursive` built each intermediate directory. If any assertion fails, the temp tree is left in place, possibly with read-only files in it. The test should check every level of the tree, cover deeper paths and repeated creation, and always clean up after itself.

The directory test builds a fresh path under the temp directory, an "mpath-" prefix plus a GUID. It calls `MPath.CreateDirRecursive` for root\a\b with a backslash separator and writes one file, f.txt, into the deepest directory. It then calls `SetAttributesRecursive` twice with the "*.*" pattern, first with ReadOnly and then with Normal, and checks the ReadOnly flag on that one file after each call. The last statement is `Directory.Delete(root, true)`.

The word "recursively" is in the test name, but the test only looks at one level. A walk that handled only files in the deepest directory would pass. So would a walk that recursed into subdirectories but skipped the directory it was started on. The creation side has the same gap. Nothing asserts that root and root\a exist after `CreateDirRecursive`. Only the later `File.WriteAllText` into root\a\b shows indirectly that the leaf was made.

Cleanup is the second problem. `Directory.Delete` is the last line and has no try/finally around it. Suppose the first `SetAttributesRecursive` call returns true but the second returns false. The `Assert.True` then throws, the delete never runs, and f.txt stays read-only inside the temp tree. Even if the delete did run in that state, deleting a tree with a read-only file in it would most likely throw too. Every failed run would leave a directory behind, and a stale read-only tree is awkward to clear by hand.

I want two small private helpers at the top of the class. The first returns a unique temp path in the same "mpath-" plus GUID form the test uses now. It deliberately does not create the directory. The current test lets `CreateDirRecursive` create the root itself, and I don't want to change which calls make which directories. The second helper deletes the tree robustly. It returns early if the root does not exist. Otherwise it walks every file with `Directory.GetFiles` using `SearchOption.AllDirectories`, sets each file to Normal with `File.SetAttributes`, and then calls `Directory.Delete` recursively. Both helpers use only System and System.IO, which are already imported, so no new using is needed.

I considered clearing attributes with `MPath.SetAttributesRecursive` itself inside the cleanup. I decided against it: the cleanup has to work even when that helper is the thing that is broken, so it must not depend on it. The standard library calls are independent of the code under test.

The existing test becomes a try/finally around the same steps, with more checks. After `CreateDirRecursive` it asserts that root, root\a and root\a\b all exist. Instead of one file it writes three: top.txt in root, mid.txt in root\a, and the original f.txt in root\a\b. After each `SetAttributesRecursive` call, a loop checks the ReadOnly flag on all three. The file path goes in as the assertion message, so a failure says which level was missed. The calls themselves stay the same: the same pattern, the same attributes, and `Assert.True` on the boolean result.

Here is one example. Take a walk that only handles files below the start directory. Today it sets f.txt to ReadOnly, so the assertion on f.txt passes and the test is green. With the new checks the same walk leaves top.txt without the flag, and `Assert.True` fails with the path of top.txt. Now take a walk that only handles the directory it was called on. Today f.txt stays writable, so the test already fails, but it fails before the delete and leaves the tree behind. With the new shape the finally clears the attributes and removes the tree.

The comment about Directory.Delete needs attention. It currently says clearing ReadOnly with Normal "also lets Directory.Delete remove the file afterwards". The test will no longer end with its own delete; the finally owns removal. So I will reword that comment to say only that the Normal pass clears the flag again at every level. No other comment in that region becomes false.

The "*.*" pattern has to match names like top.txt and mid.txt, which it does. I am not adding a case with a narrower pattern such as "*.txt". Whether the pattern is also applied when the helper looks for subdirectories is an implementation detail. A test that relied on it would pin down more than the method probably promises.

I also want a second test for a deeper tree and for creating a path twice. It builds root\a\b\c\d with the same backslash separator and asserts the leaf exists. It writes f.txt there, then calls `CreateDirRecursive` again on the same path. Creating a directory that already exists is what callers most likely do before copying files in. That second call should neither throw nor empty the directory, so the test checks that f.txt still reads "x". It then sets ReadOnly recursively from root and checks that the file four levels down got the flag. I leave the file read-only on purpose and let the finally clean up. That also exercises the cleanup helper on exactly the case it exists for: a file that is still read-only when the tree has to go.

This test rests on one expectation I should state plainly. It expects `CreateDirRecursive` to tolerate a path that already exists. That is very probably how a helper with this name is used throughout the updater, but the assertion does depend on it. If it turned out to be false, the test would point at a real problem for callers, not at the test.

Nothing else in the file changes. The XML reader, version, path-combining and argument tests keep their inputs and expectations, and the culture save-and-restore block is untouched. No existing assertion is dropped or loosened. f.txt at the deepest level keeps its original checks for both the ReadOnly and the Normal pass, and the new checks sit on top of them. The test method names stay as they are, apart from the one new test.

@@ -16,6 +16,28 @@
 {
   public class UtilityTests
   {
+    // Returns a unique path under the temp directory; the directory itself is not created so the
+    // helpers under test can build it.
+    private static string NewTempRoot()
+    {
+      return Path.Combine(Path.GetTempPath(), "mpath-" + Guid.NewGuid().ToString("N"));
+    }
+
+    // Removes a temp tree even when a test failed while files were still read-only, so no
+    // leftovers accumulate in the temp directory.
+    private static void DeleteTempRoot(string root)
+    {
+      if (!Directory.Exists(root))
+      {
+        return;
+      }
+      foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+      {
+        File.SetAttributes(file, FileAttributes.Normal);
+      }
+      Directory.Delete(root, true);
+    }
+
     [Fact]
     public void XmlReaders_ReadValuesAndFallBackToDefaults()
     {
@@ -97,15 +119,66 @@
     [Fact]
     public void DirectoryHelpers_CreateAndSetAttributesRecursively()
     {
-      string root = Path.Combine(Path.GetTempPath(), "mpath-" + Guid.NewGuid().ToString("N"));
-      MPath.CreateDirRecursive(Path.Combine(root, "a", "b"), "\\");
-      File.WriteAllText(Path.Combine(root, "a", "b", "f.txt"), "x");
-      Assert.True(MPath.SetAttributesRecursive(root, "*.*", FileAttributes.ReadOnly));
-      Assert.True(File.GetAttributes(Path.Combine(root, "a", "b", "f.txt")).HasFlag(FileAttributes.ReadOnly));
-      // Clearing ReadOnly with Normal also lets Directory.Delete remove the file afterwards.
-      Assert.True(MPath.SetAttributesRecursive(root, "*.*", FileAttributes.Normal));
-      Assert.False(File.GetAttributes(Path.Combine(root, "a", "b", "f.txt")).HasFlag(FileAttributes.ReadOnly));
-      Directory.Delete(root, true);
+      string root = NewTempRoot();
+      try
+      {
+        MPath.CreateDirRecursive(Path.Combine(root, "a", "b"), "\\");
+        // Every level of the requested path exists afterwards, not only the last one.
+        Assert.True(Directory.Exists(root));
+        Assert.True(Directory.Exists(Path.Combine(root, "a")));
+        Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
+        // One file per level shows that the attribute walk covers the start directory, the
+        // middle level and the deepest level alike.
+        string[] files =
+        {
+          Path.Combine(root, "top.txt"),
+          Path.Combine(root, "a", "mid.txt"),
+          Path.Combine(root, "a", "b", "f.txt")
+        };
+        foreach (string file in files)
+        {
+          File.WriteAllText(file, "x");
+        }
+        Assert.True(MPath.SetAttributesRecursive(root, "*.*", FileAttributes.ReadOnly));
+        foreach (string file in files)
+        {
+          Assert.True(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), file);
+        }
+        // Clearing ReadOnly with Normal works at every level as well.
+        Assert.True(MPath.SetAttributesRecursive(root, "*.*", FileAttributes.Normal));
+        foreach (string file in files)
+        {
+          Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), file);
+        }
+      }
+      finally
+      {
+        DeleteTempRoot(root);
+      }
+    }
+
+    [Fact]
+    public void DirectoryHelpers_ReachDeepLevelsAndKeepExistingContent()
+    {
+      string root = NewTempRoot();
+      try
+      {
+        string deep = Path.Combine(root, "a", "b", "c", "d");
+        MPath.CreateDirRecursive(deep, "\\");
+        Assert.True(Directory.Exists(deep));
+        string file = Path.Combine(deep, "f.txt");
+        File.WriteAllText(file, "x");
+        // Asking again for a directory that already exists keeps what is inside it.
+        MPath.CreateDirRecursive(deep, "\\");
+        Assert.Equal("x", File.ReadAllText(file));
+        // The file stays read-only here; the cleanup has to cope with that.
+        Assert.True(MPath.SetAttributesRecursive(root, "*.*", FileAttributes.ReadOnly));
+        Assert.True(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
+      }
+      finally
+      {
+        DeleteTempRoot(root);
+      }
     }
   }
 }
